The settings menu bar gives the hosting form only two coarse switches: one that shows and one that hides the version, settings and close buttons together. The help button can never be hidden or disabled. No single button can be greyed out while the others stay usable, for example to stop the settings dialog or closing during a long operation. Hosts need to show, hide, enable or disable each of the four buttons on its own, including help. The existing show/hide behaviour must stay exactly as it is for current callers.

The control holds four private buttons, Btn_Help, Btn_Version, Btn_Setting and Btn_Close. The only public ways to affect them are ShowBtn and HideBtn. ShowBtn calls Show on the version, settings and close buttons. HideBtn calls Hide on the same three. The doc comment on ShowBtn says outright that the help button is left alone in both. Since the buttons are private fields, a host such as the main form, which keeps a SettingMenuCtrl field of its own, cannot reach any one button directly. The granularity is fixed at "these three, all together", and there is no notion of enabled state at all.

That gap matters because of what the click handlers do. Btn_Close_Click raises _NotifyCloseBtnClick so the host can close. Btn_Setting_Click opens a modal SettingForm and afterwards may raise _NotifySettingClick when the current item reports recovery. Btn_Help_Click starts a help file. A host that is busy might want to block closing or the settings dialog while leaving help and version available. Today it can only hide three buttons at once, which also takes away the harmless version button. It cannot touch help at all.

What I want is a way to name a button and act on it. I add a public nested enum, MenuButton, with Help, Version, Setting and Close. Callers have to use this name, so it is part of the surface. Nesting it inside the class keeps it next to the control it describes and avoids adding a loose type to the namespace. A private GetButton method maps each enum value to its field through a switch.

On top of that mapping I add SetBtnVisible(MenuButton, bool) and SetBtnEnabled(MenuButton, bool). Each sets Visible or Enabled on the mapped button. I also add SetAllBtnEnabled(bool), which sets Enabled on all four buttons, help included. The typical "lock the bar while busy" case is then one call, and it does not change visibility. I considered overloading ShowBtn and HideBtn with a parameter instead. That would blur their meaning, though: they are documented as leaving help alone, and a bool or enum parameter on a method named for all buttons invites confusion. Separate, explicitly named setters are clearer.

I also considered a flag that makes ShowBtn and HideBtn include the help button. That only solves the help case, not per-button control or enabling, and it changes what an existing call does depending on hidden state. I rejected it. The existing methods keep their exact scope.

ShowBtn and HideBtn now route through SetBtnVisible for Version, Setting and Close. Show on a control sets Visible to true and Hide sets it to false, so calling SetBtnVisible with true or false does the same thing. The same three buttons are touched in the same order, and help is still untouched. I update the ShowBtn doc comment so it still says help is left alone, and it now points to SetBtnVisible as the way to change help. The header comment at the top of the file gets one more sentence saying the host can show, hide, enable or disable each button individually, including help. Otherwise that summary would be incomplete.

For an out-of-range value, such as an int cast to MenuButton, GetButton throws InvalidEnumArgumentException with the argument name "button", the int value and typeof(MenuButton). That exception type lives in System.ComponentModel, which the file already imports, so no new using is needed. It is also the conventional Windows Forms choice for a bad enum argument. Every defined enum value returns before the throw, so the throw is only reachable for undefined values.

A disabled button does not raise Click, so the handlers simply do not run. With Close disabled, Btn_Close_Click is never entered, no log line is written and _NotifyCloseBtnClick is not raised. With Setting disabled, no SettingForm opens and the recovery check does not happen. That is exactly the point, and I say it in the SetBtnEnabled doc comment. Keyboard mnemonics such as the one in the help button's text should probably also stop working on a disabled button, since Windows Forms generally skips mnemonics on controls that cannot be selected. I rely on that framework behaviour rather than adding checks of my own.

Visibility and enabled state are independent. SetAllBtnEnabled(false) greys out all four but leaves any hidden ones hidden. A later ShowBtn shows version, settings and close again, still disabled if they were disabled. ShowBtn does not reset Enabled, which matches what it did before, since it never touched Enabled. Likewise, ShowBtn after SetBtnVisible(MenuButton.Help, false) leaves help hidden, because ShowBtn still does not touch help. I think that is the least surprising rule: each method changes only the property and buttons it names.

A concrete example. Suppose the host calls HideBtn today. Version, settings and close become invisible, help stays visible, and there is no call that hides help. Under the new code, HideBtn gives the same result. Following it with SetBtnVisible(MenuButton.Help, false) leaves the bar with only the caption label.

A second example. The host calls SetAllBtnEnabled(false) and then SetBtnEnabled(MenuButton.Close, true). Afterwards help, version and settings are visible but greyed and ignore clicks, and close remains clickable and still raises _NotifyCloseBtnClick. Before this change, the closest the host could get was HideBtn, which would have hidden close as well and done nothing to help.

Nothing else has to change. The events, the click handlers, InitializeComponent, the caption label and UpdateSettingCaptionLbl stay as they are. The new methods go after UpdateSettingCaptionLbl. GetButton sits between Dispose and InitializeComponent, which keeps the private members in their existing rough alphabetical order. Existing callers construct the control and hold it in a field exactly as before, and the main form probably uses only ShowBtn, HideBtn and the two events, all of which keep their signatures and behaviour.

A test should pin down several things. ShowBtn and HideBtn still toggle only Version, Setting and Close and leave help's Visible unchanged. SetBtnVisible and SetBtnEnabled affect exactly the named button and no other. SetAllBtnEnabled sets Enabled on all four buttons without changing Visible. An undefined enum value causes InvalidEnumArgumentException. Finally, a disabled close button does not raise _NotifyCloseBtnClick when PerformClick is called on it; PerformClick checks CanSelect, so a disabled button's click is suppressed. When checking Enabled or Visible in a test, the control should be created and shown, because Visible reads back false for a control whose parent is not visible.

@@ -3,7 +3,8 @@
  * caption label. Each click is logged with the button text. Help opens a file in the application
  * folder and version shows a modal dialog. Close and settings raise events for the hosting form to
  * handle. Settings raises its event only after its dialog closes and the current item accessed
- * through NmuiCtlAcesr reports recovery.
+ * through NmuiCtlAcesr reports recovery. The host can also show, hide, enable or disable each
+ * button individually, including help, which ShowBtn and HideBtn leave alone.
  */
 namespace WelnoRia.ELNENO.UI
 {
@@ -21,6 +22,17 @@
         public event EventHandler _NotifyCloseBtnClick;
         public event EventHandler _NotifySettingClick;
 
+        /// <summary>
+        /// Names one of the menu buttons for SetBtnVisible, SetBtnEnabled and related methods.
+        /// </summary>
+        public enum MenuButton
+        {
+            Help,
+            Version,
+            Setting,
+            Close
+        }
+
         // instance fields
         private IContainer components;
         private Button Btn_Help;
@@ -90,6 +102,22 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private Button GetButton(MenuButton button)
+        {
+            switch (button)
+            {
+                case MenuButton.Help:
+                    return this.Btn_Help;
+                case MenuButton.Version:
+                    return this.Btn_Version;
+                case MenuButton.Setting:
+                    return this.Btn_Setting;
+                case MenuButton.Close:
+                    return this.Btn_Close;
+            }
+            throw new InvalidEnumArgumentException("button", (int)button, typeof(MenuButton));
         }
 
         private void InitializeComponent()
@@ -150,20 +178,21 @@
         }
 
         /// <summary>
-        /// The help button is left alone here and in HideBtn.
+        /// The help button is left alone here and in HideBtn; use SetBtnVisible to change it.
+        /// Enabled state is not touched.
         /// </summary>
         public void ShowBtn()
         {
-            this.Btn_Version.Show();
-            this.Btn_Setting.Show();
-            this.Btn_Close.Show();
+            this.SetBtnVisible(MenuButton.Version, true);
+            this.SetBtnVisible(MenuButton.Setting, true);
+            this.SetBtnVisible(MenuButton.Close, true);
         }
 
         public void HideBtn()
         {
-            this.Btn_Version.Hide();
-            this.Btn_Setting.Hide();
-            this.Btn_Close.Hide();
+            this.SetBtnVisible(MenuButton.Version, false);
+            this.SetBtnVisible(MenuButton.Setting, false);
+            this.SetBtnVisible(MenuButton.Close, false);
         }
 
         /// <summary>
@@ -172,6 +201,34 @@
         public void UpdateSettingCaptionLbl(string lblText)
         {
             this.Lbl_SettingCaption.Text = lblText;
+        }
+
+        /// <summary>
+        /// Shows or hides a single button. Unlike ShowBtn and HideBtn, this also reaches the help button.
+        /// </summary>
+        public void SetBtnVisible(MenuButton button, bool visible)
+        {
+            this.GetButton(button).Visible = visible;
+        }
+
+        /// <summary>
+        /// Enables or disables a single button. A disabled button stays visible but raises no click,
+        /// so the matching event or dialog does not occur.
+        /// </summary>
+        public void SetBtnEnabled(MenuButton button, bool enabled)
+        {
+            this.GetButton(button).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables all four buttons, including help. Visibility is not changed.
+        /// </summary>
+        public void SetAllBtnEnabled(bool enabled)
+        {
+            this.SetBtnEnabled(MenuButton.Help, enabled);
+            this.SetBtnEnabled(MenuButton.Version, enabled);
+            this.SetBtnEnabled(MenuButton.Setting, enabled);
+            this.SetBtnEnabled(MenuButton.Close, enabled);
         }
     }
 }
